The hand helper in the rules tests quietly accepts bad card text. A typo such as "1h" or "Kx" turns into a card with value 0 or suit -1, and the test then checks the rules against a hand that nobody meant to write. A sample with six cards loses the sixth without a word. One with four fails with an index error that says nothing about the text. The helper should reject any malformed sample clearly and name the text at fault. A new test should pin down that behaviour, so that mistakes in the pay table samples surface at once.

The helper `hand` splits its text on single spaces and reads names 0 to 4. For each name it looks up everything except the last character in `VALUES` and adds one. It looks up the last character in "cdhs". It then builds the joker when the name is "W", and otherwise builds a plain card with that value and suit. Neither lookup is checked. `Array.IndexOf` returns -1 for an unknown value, so the value becomes 0. `"cdhs".IndexOf` returns -1 for an unknown suit. Either way a card gets built and handed to `setCard`.

That matters because every game test rests on this helper. Take the sample "1h 2d 3c 4s 5h", where the ace was meant. Today it builds a card with value 0, suit 2, and the check goes on to compare `getWinName` and `getWinPayout` for a hand that is not the one on the page. Depending on how `Hand` treats value 0, the test could pass or fail for a reason that has nothing to do with the rule it names. The same goes for "3x": suit -1 could break a flush check or an index lookup deep inside the game code. The failure would then point at the game rather than at the sample.

The count of names is not checked either. The comment above the loop admits it: fewer than five makes `names[i]` throw, and extra names are ignored. A stray double space, as in "Ah 2d  3c 4s", splits into five names with one of them empty. `name.Substring(0, name.Length - 1)` then gets a length of -1 and throws `ArgumentOutOfRangeException`, which again does not say which text was wrong.

I want the helper to demand exactly five names. "W" stays the joker. Every other name must be a known value followed by one of c, d, h or s. Anything else throws a plain `ArgumentException` whose message quotes the offending name or the whole text. I considered checking duplicate cards too. The double-up test deliberately reuses "Ah" as a filler in hands like "Ah 2d 5c 3s Ah", so rejecting duplicates would break existing checks. That stays out.

To keep the joker path clear, I handle "W" first with an early `continue`, so its meaningless parse never happens. The `setCard` call then only builds plain cards, with `deucesWild && value == 2` unchanged. A name shorter than two characters is refused before any `Substring` call. That covers the empty name from a double space and a lone "K". After parsing, a value of 0 or a suit below 0 is refused. For "10s" the value part "10" still maps to 10 and 's' to 3, so every sample already in the file still parses the same. I checked that each one holds exactly five names.

With the change, the examples above behave differently. "1h 2d 3c 4s 5h" throws `ArgumentException` with the message naming "1h" and the whole text, where it used to build a value-0 card. "Ah 2d 3c 4s" throws `ArgumentException` about expecting five cards, where it used to throw `IndexOutOfRangeException`. "Ah 2d 3c 4s 5h 6h" throws too, where it used to drop the 6h. "W 10s 10d 2c Kh" still builds a joker and four plain cards.

The stale comment above the loop goes, and the comment about "W" moves to the new joker branch. The file header mentions the helper, so it gains a clause saying the helper rejects typos and wrong counts.

A new fact should cover four names, six names, an unknown value, an unknown suit and a double space, using `Assert.Throws<ArgumentException>`. That is exact-type matching, and every throw here is exactly `ArgumentException`. It should also show that a joker and a ten still parse. A `NotNull` check is enough for that, because shape checks belong to `handShapes`.

@@ -1,5 +1,6 @@
 /*
- * Checks the card rules with no scene at all. A helper builds hands from short text, and checkGame
+ * Checks the card rules with no scene at all. A helper builds hands from short text and throws on a
+ * typo or a wrong card count, and checkGame
  * runs a game against sample hands: first it makes sure each pay table row has a sample, then it
  * checks each sample's name and payout. Single facts cover dealing from each deck, hand patterns,
  * straights and flushes, the double-up result, and which action each input gives in each phase.
@@ -21,15 +22,27 @@
 	static Hand hand(string cards, bool deucesWild = false) {
 		Hand h = new Hand();
 		string[] names = cards.Split(' ');
-		// Only the first five names are read: fewer than five makes names[i] throw, and extra ones
-		// are ignored. For "10s" the value part "10" gives 10 and 's' gives suit 3.
+		// Exactly five names are needed, so a missing or extra card in a sample fails here with the
+		// text named. For "10s" the value part "10" gives 10 and 's' gives suit 3.
+		if (names.Length != 5)
+			throw new ArgumentException("Expected five cards in \"" + cards + "\"");
 		for (int i = 0; i < 5; i++) {
 			string name = names[i];
+			// "W" is built as the joker without parsing a value or suit from it.
+			if (name == "W") {
+				h.setCard(i, new Card(-1, -1, true));
+				continue;
+			}
+			// Any other name is a known value followed by one of c d h s; a typo such as "1h" or
+			// "Kx", or an empty name from a double space, throws instead of building a bad card.
+			if (name.Length < 2)
+				throw new ArgumentException("Unknown card \"" + name + "\" in \"" + cards + "\"");
 			int value = Array.IndexOf(VALUES, name.Substring(0, name.Length - 1)) + 1;
 			int suit = "cdhs".IndexOf(name[name.Length - 1]);
-			// "W" is built as the joker, and the value and suit parsed from it are not used; a
-			// deuce is wild only when deucesWild is set.
-			h.setCard(i, name == "W" ? new Card(-1, -1, true) : new Card(value, suit, deucesWild && value == 2));
+			if (value == 0 || suit < 0)
+				throw new ArgumentException("Unknown card \"" + name + "\" in \"" + cards + "\"");
+			// A deuce is wild only when deucesWild is set.
+			h.setCard(i, new Card(value, suit, deucesWild && value == 2));
 		}
 		return h;
 	}
@@ -67,6 +80,18 @@
 			Assert.Equal(new[] { 0, 4, 1 }[type], wilds);
 			Assert.ThrowsAny<ArgumentException>(() => deck.Deal());
 		}
+	}
+	
+	[Fact]
+	public void handTextRejectsTyposAndWrongCounts() {
+		// Four or six names, an unknown value, an unknown suit and a double space all throw.
+		Assert.Throws<ArgumentException>(() => hand("Ah 2d 3c 4s"));
+		Assert.Throws<ArgumentException>(() => hand("Ah 2d 3c 4s 5h 6h"));
+		Assert.Throws<ArgumentException>(() => hand("1h 2d 3c 4s 5h"));
+		Assert.Throws<ArgumentException>(() => hand("Ah 2d 3x 4s 5h"));
+		Assert.Throws<ArgumentException>(() => hand("Ah 2d  3c 4s"));
+		// The joker and a ten still parse.
+		Assert.NotNull(hand("W 10s 10d 2c Kh"));
 	}
 	
 	[Fact]
